The order rows lose track of the chosen order whenever they are rebuilt. After a submit, or when the server pushes a new order list, every row is recreated and the selection highlight simply takes whatever state the row template has. When a push reorders or drops orders, the menu keeps pointing at a list position rather than at the order the player chose. The need and reward panels are not refreshed either. Clicking the already selected row also clears its highlight. The highlight and all three views should always follow the order the player actually picked.

Today the menu tracks the selection twice. m_orderId holds the order id that gets sent to the server, and m_orderIdIndex holds that order's position in Singleton<MenuOrder>.ins.g_orderEventInfo.orderlist. BtnSubmit, IsFinishOrder, RefreshNeedItem and RefreshReward all read the list by that position. Only Initialize and BtnItem keep the two in step; BtnItem does so by looking up m_orderIdByIndex for the clicked row's name.

RefreshOrder destroys every row with DestroyImmediate and clones new ones from m_orderListItem. Its own summary says that the selection highlight is not restored. The new clones show spr_selected in whatever state the template has, so after BtnSureGet or MsgSureGet the highlight on the chosen row goes away, or every row picks up the template's state.

GetOrderEvent has a worse problem. It replaces the whole shared list with the server's data and calls only RefreshOrder. m_orderIdIndex is left untouched. If the pushed list has a different order at that position, the need and reward panels still show the old order's data. A later BtnSubmit then checks limits and sources by position, on an order that may not be the one in m_orderId, and still sends m_orderId to the server. Here is an example. The player selects the second row, order id 12, so m_orderIdIndex is 1 and m_orderId is 12. A push arrives with ids 15, 12, 20 in place of 11, 12, 20, which changes nothing here. A push with ids 12, 20 moves order 12 to position 0, yet m_orderIdIndex stays 1. BtnSubmit then runs IsFinishOrder(1) against order 20 while requesting order 12.

ShowSelectedItem has a quirk of its own. It activates spr_selected for the chosen row only when that highlight is not already active, and deactivates it otherwise. Clicking the selected row a second time therefore clears its highlight while the row stays selected. That makes the highlight unreliable as an indicator, and it would also get in the way of any attempt to restore the highlight after a rebuild.

I want the selection to follow the order id, not the position. RefreshOrder already rebuilds m_orderIdByIndex from the new list, so it is the natural place to work out where m_orderId now sits. At the end of RefreshOrder, after Reposition, I look up m_orderIdByIndex.IndexOf(m_orderId). If the order is still in the list, m_orderIdIndex moves to its new position. If it is gone, the first order becomes the selection and m_orderId is set to its id. In both cases the row highlight is then applied to that index. In the example above, the push with ids 12, 20 gives IndexOf(12) = 0, so m_orderIdIndex becomes 0. A push with ids 20, 30 gives -1, so the selection falls back to index 0 with m_orderId 20.

I considered keeping the position and only clamping it to the new list length. That would leave the index pointing at a different order whenever the server reorders the list, which is the case that makes submit inconsistent. The id is what the server cares about, and the file already carries it in m_orderId, so resolving by id is the right fit.

ShowSelectedItem becomes deterministic: each row's spr_selected is set to whether its index equals the selected one. BtnItem keeps calling it as before. The only behaviour change there is that clicking the selected row leaves it highlighted. This matters beyond BtnItem, because freshly cloned rows may carry the template's highlight state, and a toggle based on activeSelf would turn an inherited highlight off instead of on. With plain assignment, the result no longer depends on the template.

GetOrderEvent also has to rebuild the need and reward views. After RefreshOrder has resolved the index, it calls RefreshNeedItem and RefreshReward with m_orderIdIndex, so the panels always describe the order that will be submitted. BtnSureGet and MsgSureGet already call RefreshOrder and then refresh both panels with m_orderIdIndex. Since RefreshOrder now corrects the index first, they benefit without changes of their own. The comment in BtnSubmit that describes the post-result refresh needs rewording so that it says the selection is resolved by id. The field summary for m_orderId and m_orderIdIndex also has to say that the id is the real selection, and the RefreshOrder summary has to stop claiming the highlight is not restored.

The empty list needs care. If a push delivers no orders, nCount is 0 and there is nothing to select. RefreshOrder leaves m_orderId and m_orderIdIndex as they are, and GetOrderEvent skips the panel refresh rather than indexing into an empty array. The old code never refreshed the panels from GetOrderEvent at all, so skipping them here loses nothing. If two rows share an id, IndexOf picks the first one. BtnItem would map either row to the same id, so the two are indistinguishable for submitting anyway.

Initialize sets m_orderId to the first order's id and m_orderIdIndex to 0 before it calls RefreshOrder. With the new tail, IndexOf finds position 0 and the first row is highlighted from the start. Before, its highlight depended on the template. Initialize still builds the need and reward views for index 0 right afterwards, which matches. Callers only create the controller and call Initialize(onClose), and that signature and flow stay the same.

A test should pin down several cases. After Initialize, exactly the first row shows spr_selected. Clicking the same row twice leaves it highlighted. When the shared list is replaced with the selected id at a new position, m_orderIdIndex follows that id and the reward rows match that order's orderTarget. When the selected id disappears, the selection and m_orderId move to the first order. An empty pushed list must not throw from GetOrderEvent.

@@ -78,7 +78,9 @@
 	private int m_orderActivtyId;
 	/// <summary>
 	/// Sent as "orderId"; m_orderIdIndex is the same order's position in the shared order list,
-	/// which the submit checks and the post-result refreshes read.
+	/// which the submit checks and the post-result refreshes read. The id is the real selection:
+	/// RefreshOrder moves m_orderIdIndex to wherever that id sits after the list is rebuilt, and
+	/// falls back to the first order when the id is no longer listed.
 	/// </summary>
 	private int m_orderId;
 	private int m_orderIdIndex;
@@ -215,8 +217,8 @@
 	
 	/// <summary>
 	/// Rebuilds the order rows from the shared order list: one clone per order, with its completion
-	/// count, name and finish mark. The selection highlight is not restored; new clones take
-	/// whatever state the template has.
+	/// count, name and finish mark. Afterwards the selected order is found again by its id and its
+	/// row is highlighted, so the highlight survives every rebuild.
 	/// </summary>
 	void RefreshOrder()
 	{
@@ -278,6 +280,23 @@
 		
 		//order list, repoistion order list
 		m_orderList.GetComponent<UIGrid>().Reposition();
+		
+		//keep the selected order across rebuilds
+		if(nCount > 0)
+		{
+			// The selection follows the order id, not the position: if the list was replaced and
+			// the selected order moved, its new position is used; if it is gone, the first order
+			// is selected instead.
+			int nIndex = m_orderIdByIndex.IndexOf(m_orderId);
+			if(nIndex < 0)
+			{
+				nIndex = 0;
+				m_orderId = m_orderIdByIndex[0];
+			}
+			m_orderIdIndex = nIndex;
+			
+			ShowSelectedItem(m_orderIdIndex);
+		}
 	}
 	
 	/// <summary>
@@ -611,8 +630,8 @@
 		SimpleJson.JsonObject param = new SimpleJson.JsonObject();
 		param.Add("eventId", m_orderActivtyId);
 		param.Add("orderId", m_orderId);
-		// The response is delivered to GetOrderResult; the current selection in m_orderIdIndex is
-		// what gets refreshed afterwards.
+		// The response is delivered to GetOrderResult; afterwards RefreshOrder finds m_orderId in
+		// the rebuilt list and the views are refreshed for that order's position.
 		MonoSingleton<WWWConnect>.ins.Request("area.playerHandler.exchangeOrder", param, E_SignalType.OnPlayerChange, GetOrderResult);
 	}
 	
@@ -861,7 +880,15 @@
 		
 		Singleton<MenuOrder>.ins.g_orderEventInfo = data.ToString().FromJSonString<OrderEventInfo>();
 		
+		// RefreshOrder moves m_orderIdIndex to where the selected order now sits, so the need
+		// and reward views are rebuilt for that order rather than for whatever now occupies its
+		// old position.
 		RefreshOrder();
+		if(Singleton<MenuOrder>.ins.g_orderEventInfo.orderlist.Length > 0)
+		{
+			RefreshNeedItem(m_orderIdIndex);
+			RefreshReward(m_orderIdIndex);
+		}
 	}
 	
 	//submit item
@@ -1044,18 +1071,13 @@
 	//show select item
 	void ShowSelectedItem(int selectId_)
 	{
+		// Exactly one row carries the highlight: the selected one. Clicking a row that is already
+		// selected keeps its highlight, and fresh clones get it regardless of the template's state.
 		if(null != m_orderItem)
 		{
 			for(int i = 0; i < m_orderItem.Length; i++)
 			{
-				if(i == selectId_ && !m_orderItem[i].transform.FindChild("spr_selected").gameObject.activeSelf)
-				{
-					m_orderItem[i].transform.FindChild("spr_selected").gameObject.SetActive(true);
-				}
-				else
-				{
-					m_orderItem[i].transform.FindChild("spr_selected").gameObject.SetActive(false);
-				}
+				m_orderItem[i].transform.FindChild("spr_selected").gameObject.SetActive(i == selectId_);
 			}
 		}
 	}
